A debit note type that an installation registers as "NOTA DE DÉBITO", spelled correctly with its accent, is not recognised as ND, while the unaccented "NOTA DE DEBITO" is. The SAF-T code should not depend on how an accent was typed. Document types and payment forms should be matched regardless of accents, as they already are regardless of case, so the audit file carries the right codes.

The ND branch of GetInvoiceType compares the description with the literal "NOTA DE DEBITO". Both sides go through Texto, which today only trims and converts to capitals with the invariant culture. Capitalising keeps the accent, so É and E remain different characters and the comparison fails for the correct Portuguese spelling. The description comes from a data row when the invoices are built, so its spelling is whatever the installation typed, and the accented form is at least as likely as the bare one.

With "Nota de Débito", Texto currently gives "NOTA DE DÉBITO", which is not equal to "NOTA DE DEBITO", so the branch that returns "ND" is never taken. Once accents are dropped, the same input becomes "NOTA DE DEBITO" and the result is "ND". The unaccented spelling gives "ND" both before and after.

PaymentMechanism already shows the same weakness being worked around by hand: it looks for "CRED" or "CRÉD", and for "DEB" or "DÉB". I could follow that pattern and add a second literal to the debit note test, but every accented word would then need its own pair. Those pairs also only know the single-character É. A "CARTÃO DE CRÉDITO" stored with E followed by a combining acute accent contains neither "CRED" nor "CRÉD", so it misses "CC" and falls to the next test, where "CART" alone gives "CD". Removing accents in Texto covers both storage forms, and one literal per word is then enough.

The way to do it is to decompose the capitalised text with FormD and leave out every NonSpacingMark character. That handles acute, tilde and circumflex, and the cedilla too, since Ç decomposes into C and a combining mark. Because Igual puts both of its sides through Texto, a constant that carries an accent loses it as well and keeps matching its own spelling. The effect reaches every type compared this way: a description that differs from its constant only by an accent now matches where it did not. That is the intended outcome, and I think it is very unlikely that an installation keeps two types apart by an accent alone. Null still becomes an empty string before anything else happens. Normalize does reject malformed Unicode such as a lone surrogate, which Texto lets through today; I accept that, as such text is improbable in a description. The decomposition needs System.Text, which has to be imported.

Tests should pin "Nota de Débito" and "NOTA DE DEBITO" both to "ND", and "Cartão de Crédito" to "CC" with the accent composed and decomposed. "Cartão de Débito" should stay "CD", and a card description with no accents, such as "CARTAO CREDITO", should stay "CC". A null payment form should still get through without an exception.

@@ -1,6 +1,7 @@
 using NPSolucoes;
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace SyneVo
 {
@@ -109,6 +110,7 @@
             {
                 return "NC";
             }
+            // The installation types this one itself: NOTA DE DÉBITO matches as well.
             if (Igual(tipoDocumento, "NOTA DE DEBITO"))
             {
                 return "ND";
@@ -135,11 +137,11 @@
             {
                 return "MB";
             }
-            if (forma.Contains("CART") && (forma.Contains("CRED") || forma.Contains("CRÉD")))
+            if (forma.Contains("CART") && forma.Contains("CRED"))
             {
                 return "CC";
             }
-            if (forma.Contains("CART") || forma.Contains("MULTICAIXA") || forma.Contains("TPA") || forma.Contains("DEB") || forma.Contains("DÉB"))
+            if (forma.Contains("CART") || forma.Contains("MULTICAIXA") || forma.Contains("TPA") || forma.Contains("DEB"))
             {
                 return "CD";
             }
@@ -150,9 +152,23 @@
             return "NU";
         }
 
+        /// <summary>
+        /// The text trimmed, in capitals and without accents, so that DÉBITO and DEBITO are the
+        /// same word. Igual compares both its sides in this form; words searched for in the
+        /// result are written without accents.
+        /// </summary>
         private static string Texto(string valor)
         {
-            return (valor ?? "").Trim().ToUpperInvariant();
+            string decomposto = (valor ?? "").Trim().ToUpperInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder semAcentos = new StringBuilder(decomposto.Length);
+            foreach (char c in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(c);
+                }
+            }
+            return semAcentos.ToString();
         }
 
         private static bool Igual(string valor, string descricao)
